The icon button reports a click for any mouse release over its canvas. A right or middle button release triggers it, and so does a left release whose press began somewhere else, for example when a user drags a selection or a window edge and lets go over the icon. People then set off actions they never asked for. OnClick should be raised only for a left button press that starts on the control and is released on its canvas without the pointer leaving in between. Subscribers should still receive the same sender and event arguments for genuine clicks.

The present code equates a mouse-up with a click. ButtonCanvas_OnMouseUp has a single statement, OnClick?.Invoke(sender, e), and nothing before it looks at which button changed or at where the press took place. The header comment says the same thing in words: the control passes mouse-up on its canvas to the OnClick event. So every release that reaches the canvas is announced as a click.

Two separate mistakes follow from that. The first is the button: MouseUp is raised for left, right, middle and the extra buttons alike, and e.ChangedButton says which one, but nobody asks it. The second is the missing press. A release only tells me where the pointer ended up. If the user presses on some other element, drags across and lets go over the icon, the canvas still gets its MouseUp, provided nothing else has captured the mouse, and the subscriber runs.

Checking e.ChangedButton in the handler cures the first mistake but not the second, because the event arguments of a release carry no record of the matching press. The control therefore has to remember it. One boolean per instance is enough: true once a left press lands on this control, false again when that press is used up or abandoned. It must not be static like PopupDisplaySeconds, since a press on one icon would then validate a release on another.

For recording the press I override OnPreviewMouseDown on the control itself. That keeps the change in the code-behind, with no new handler to wire up in the markup, and the tunnelling event arrives before any child has a chance to mark the press as handled. It covers the whole control, not strictly the canvas, so a press on a part of the control beside the canvas also counts. I accept that, because the release still has to reach the canvas. If the text bubble sits inside the control, a press on it probably counts as well, which seems harmless.

The obvious alternative is to capture the mouse on press, as a standard button does. I do not want that here: with capture held by the IconButton, the release would be routed to the control and not to the canvas, so ButtonCanvas_OnMouseUp would no longer see it. Subscribers also receive the canvas as sender, and the existing comment documents that explicitly. Leaving the release on its present route keeps both sender and e exactly as they are for a genuine click.

Without capture I need a rule for a pointer that wanders off. OnMouseLeave clears the remembered press. Otherwise a user could press on the icon, release outside, press on something else, drag back and release over the icon, and the stale flag would turn that into a click. The price is that pressing, sliding off and sliding back before releasing does not click either. Clearing the flag on re-entry only if the left button is up would permit the slide back, but it would miss the stale case, because the button is down at that moment. I prefer the stricter rule.

In the handler the order matters. A release of another button returns first and leaves the flag alone, so a right click in the middle of a held left press does not cancel it. For a left release I copy the flag, clear it, and only then invoke the subscribers. A subscriber that opens a modal dialog or throws therefore cannot leave a press behind for some later release.

Two examples show the difference. A right press and release on the icon has ChangedButton equal to Right; today OnClick is raised once, and with the check it is raised zero times. A left press on a neighbouring text block followed by a release over the icon has ChangedButton equal to Left, but the flag is false; today that also gives one OnClick, and afterwards none. A plain left press and release on the icon gives one OnClick in both cases, with the canvas as sender.

A test should pin down those three sequences, plus press, leave, re-enter and release, which must stay silent, and two ordinary clicks in a row, which must raise the event twice. It is also worth a case where a right release falls between a left press and its release, expecting exactly one event. One thing still has to be checked outside this class: whether any subscriber deliberately reacts to right or middle releases through OnClick. That is probably not so, given the name of the event. The comment at the top and the description of OnClick need to state the new rule, so that nobody relies on the old one.

@@ -1,5 +1,6 @@
 /*
- * Clickable icon control that passes mouse-up on its canvas to the OnClick event and can show a
+ * Clickable icon control that raises the OnClick event when a left button press that began on the
+ * control is released on its canvas without the pointer leaving in between, and can show a
  * short-lived text bubble. ShowPopup fills PopupText, opens ButtonPopup and starts a
  * DispatcherTimer that closes it after PopupDisplaySeconds.
  */
@@ -56,6 +57,11 @@
         }
 
         #region Events
+        /// <summary>
+        /// Raised for a complete left click only: the press has to start on this control and the
+        /// release has to reach the canvas before the pointer leaves. Other mouse buttons never
+        /// raise it.
+        /// </summary>
         public event System.Windows.Input.MouseButtonEventHandler OnClick;
         #endregion
 
@@ -65,13 +71,53 @@
         /// </summary>
         static double PopupDisplaySeconds = 1.5;
 
+        /// <summary>
+        /// True while a left button press that began on this control is waiting for its release.
+        /// Kept per instance, so a press on one icon never counts for another.
+        /// </summary>
+        private bool _leftPressStartedHere;
+
         public IconButton()
         {
             InitializeComponent();
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _leftPressStartedHere = true;
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The mouse is not captured, so a release outside goes unseen. Dropping the press here
+            // keeps it from being matched with an unrelated release later on.
+            _leftPressStartedHere = false;
+        }
+
         private void ButtonCanvas_OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Other buttons are ignored and leave a left press in progress untouched.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The press is used up before the handlers run, so one that throws or opens a dialog
+            // cannot leave it behind.
+            var isClick = _leftPressStartedHere;
+            _leftPressStartedHere = false;
+            if (!isClick)
+            {
+                return;
+            }
+
             // The canvas is passed on as sender, not this IconButton, so handlers receive the
             // inner element.
             OnClick?.Invoke(sender, e);
